The `status` command repeats its reflection work on every call. For each copy it scans all MonoBehaviours for the RrAI component, then looks up `currentState` and `aimDir` by name. Scenarios that poll status between short waits therefore pay this cost over and over.

Each copy's AI and each field should be found once per run. The printed output and the skipped-line behaviour must stay exactly as they are.

When a `status` line runs, the loop over `copies` calls `copy.Enemy.GetComponents<MonoBehaviour>()` and filters the array with `First` on the type name "RrAI". It then calls `Field` twice. `Field` runs `GetType().GetField(name, …)` with the instance, public and non-public binding flags each time. None of these answers can change during a run. The AI type is fixed once the plug-in assembly is loaded, the two field names are constants, and each copy keeps the same AI component. So every status line after the first redoes identical lookups. A scenario that alternates `wait 0.1` and `status` to trace the AI does this on every line.

I want the answers remembered, in two small dictionaries declared next to `Field`. The first maps a (Type, name) pair to its FieldInfo. The second maps each EnemyParent copy to its RrAI component, filled the first time that copy is printed. I considered resolving the component at spawn time instead, inside the `GameObject.As` callback. I rejected that because `copy.Enemy` is probably only wired up by the enemy's own Awake or the Spawn call that follows. Filling it lazily in `status` leaves the moment of the lookup where it is today.

The field cache keys on `o.GetType()` rather than on a single hard-coded type, so `Field` stays a general helper. A missing field has to behave as it does now. Today a failed `GetField` returns null, the `!` hides the warning, `GetValue` throws NullReferenceException, and the catch prints "Bad line, skipped". To keep that, I store the null result too and still call `field!.GetValue(o)` on it, so a missing field throws the same exception on every status line, not just the first. For the component cache I keep `First` unchanged. A copy without RrAI still throws InvalidOperationException, which is not in the catch list and still ends the run, and nothing is cached for it. If `copy.Enemy` is null, the NullReferenceException still happens before any cache write. A despawned enemy is most likely deactivated, not destroyed, so the cached reference stays valid for reflection. I still have to check that no command swaps the component.

The comments need updating to match. The `Field` comment has to say that the FieldInfo is kept and that a missing field still yields NullReferenceException. The comment in `status` has to say that the component is found once per copy.

Take an example: after `client` and `spawn 0 0 0`, a script runs `status` three times. With the present lines that costs 6 GetComponents scans and 12 GetField calls. With the new lines the first status still does 2 scans and 2 GetField calls, and the next two do none. The printed text is identical in both cases, for example "host: <state> at …, aim …, health …". A test should run the same status-heavy scenario before and after and compare the full output. It should also confirm that a deliberately wrong field name still prints the skip notice on every repeated status line.

@@ -54,9 +54,20 @@
 // Reads three words from index i as x, y, z; for `box 0 0 0 4 1 4`, At(w, 1) gives the position
 // (0,0,0) and At(w, 4) gives the size (4,1,4).
 Vector3 At(string[] w, int i) => new(float.Parse(w[i]), float.Parse(w[i + 1]), float.Parse(w[i + 2]));
-// Reads a public or private field by name, for the AI's internal state in status. A missing field
-// makes GetField return null, so GetValue throws NullReferenceException and the line is skipped.
-object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(o);
+// Reads a public or private field by name, for the AI's internal state in status. Each (type, name)
+// pair is looked up by reflection once and its FieldInfo kept, since status reads the same fields of
+// every copy on every call. A missing field is kept as null, so GetValue still throws
+// NullReferenceException and the line is skipped, on every status line that asks for it.
+var fields = new Dictionary<(Type, string), FieldInfo?>();
+object Field(object o, string name)
+{
+    var key = (o.GetType(), name);
+    if (!fields.TryGetValue(key, out var field))
+        fields[key] = field = key.Item1.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    return field!.GetValue(o);
+}
+// The RrAI component of each copy, found on that copy's first status line and reused afterwards.
+var ais = new Dictionary<EnemyParent, MonoBehaviour>();
 
 foreach (var line in scenario != null ? File.ReadLines(scenario) : ReadInput())
 {
@@ -158,8 +169,10 @@
                 foreach (var copy in copies)
                 {
                     // Found by type name because the AI's type lives in the loaded plug-in
-                    // assembly, which this host does not reference at compile time.
-                    var ai = copy.Enemy.GetComponents<MonoBehaviour>().First(b => b.GetType().Name == "RrAI");
+                    // assembly, which this host does not reference at compile time. The search
+                    // runs once per copy; later status lines reuse the component found.
+                    if (!ais.TryGetValue(copy, out var ai))
+                        ais[copy] = ai = copy.Enemy.GetComponents<MonoBehaviour>().First(b => b.GetType().Name == "RrAI");
                     Console.WriteLine($"{(copy.Enemy.gameObject.peer == 0 ? "host" : "client")}: {Field(ai, "currentState")} at " +
                         $"{copy.Enemy.Rigidbody.transform.position}, aim {Field(ai, "aimDir")}, health {copy.Enemy.Health.healthCurrent}");
                 }
